The build metadata keeps its timestamp only as the raw text in isoTime. Every caller that wants to show build age or compare builds must parse that string itself, each with its own culture and time-zone rules. Provide one helper that returns the build time as a parsed date, or nothing when it is missing or malformed.

BuildInformation is filled by JsonUtility from the "BuildInformation" text asset. The build timestamp lands in `isoTime` as a plain string, and nothing in the class turns it into a date. A caller that wants "built 3 days ago" or wants to compare two builds has to call DateTime.Parse itself. With no culture given, that parse uses the device's current culture and applies its own kind handling. So the same asset can give different results on different phones, and a malformed value throws.

Changing the field type is not an option. JsonUtility cannot deserialize DateTime, and `isoTime` is part of the stored JSON format that generated assets and extended subclasses rely on. A computed helper leaves the data untouched. I prefer a method to a property, though JsonUtility.ToJson, which ToString uses, serializes only fields and would pick up neither. Using TryParse instead of Parse keeps the helper from throwing on a bad or empty asset value. This matches the rest of the class, where a missing asset quietly leaves defaults in place.

I parse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. A trailing "Z" then yields a DateTime of kind Utc. An explicit offset is honoured and converted, and a value with no zone stays Unspecified. The only new dependency is System.Globalization, which needs a using at the top. Nothing existing changes: the fields, ToString, the obsolete `platform` alias and GetAndroidVersionCode all behave as before.

Two examples. With `isoTime` of "2024-03-05T14:30:00Z", callers today get only the string. The new method returns 2024-03-05 14:30:00 with Kind Utc. With `isoTime` empty or null, or set to something like "yesterday", DateTime.Parse would throw, while the new method returns null. Tests should cover the Z-suffixed case including its Kind, the empty and null cases returning null, and a garbage string returning null rather than throwing.

@@ -6,6 +6,7 @@
  * into one integer.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -38,6 +39,22 @@
 
     [System.Obsolete("Use \"flavor\" instead of platform")]
     public string  platform => flavor;
+
+    /// <summary>
+    /// Parses isoTime as an ISO 8601 timestamp using the invariant culture, keeping the
+    /// time zone kind it carries (a trailing "Z" gives a UTC value).
+    /// Returns null when isoTime is empty or not a valid date, so callers can fall back.
+    /// </summary>
+    public DateTime? GetBuildTime()
+    {
+        DateTime time;
+        if (DateTime.TryParse(isoTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+        {
+            return time;
+        }
+
+        return null;
+    }
 
     public static BuildInformation GetInstance() => GetExtendedInstance<BuildInformation>();
 
